Scrolling quickly through a long virtual list starts a separate background load for every page it passes. All of them run at once and compete with the page the user has stopped on, so its rows can stay blank while pages nobody is looking at fill up.

Pages should load one at a time, with the page read most recently going next, including when the user scrolls back to one still waiting. Every requested page must still load eventually. A failed page must still be reported as now, and must not stop or delay the others.

LoadPage hooks the page's CollectionChanged event and then calls RunOnBackgroundThread straight away. There is no limit and no ordering: every page that reaches LoadPage gets a background load of its own, and according to the comment in the catch block each load does its own connecting, querying and reading. For a list that shows a screen of rows and moves slowly that is fine. For a fast scroll it is not.

The cause is that a request for a page and the start of its load are the same event. Once a load is started nothing can reorder it, so a page the user flew past has the same standing as the page now on screen. The loads then share the device, the connection capacity and the main thread, where the header comment says each row is added. The page that matters finishes somewhere in the middle of that crowd.

So I separate asking from loading. LoadPage puts the page into pendingPages and starts a worker only if none is running. The worker, LoadPendingPages, keeps taking pages until the list is empty. It takes from the end, so the newest request goes next. The body that reads a page stays as it is, now inside a loop instead of a lambda.

A first-in, first-out queue would cap the concurrency too, but it would make the visible page wait behind everything scrolled past, which is worse than today for the person looking at it. Dropping pages that were scrolled past is tempting as well. The trouble is that the page manager probably asks for a page to be loaded only the first time it is missing, so a dropped page would stay blank for good. Reordering without dropping is the safe choice.

That same property of the page manager means newest request first is not enough on its own. If the user passes a page, goes further and comes back, GetItem gets null again but LoadPage is probably not called a second time, so the waiting page would keep its old place. GetItem therefore calls PromotePage whenever it is about to return DataRow.Empty, and that moves the waiting page to the end of the list, where the worker takes from.

Take a page size of 100 as an example, and reads of index 0, 1250, 2030 and then 1210 in quick succession. Under the present lines the first three reads start three loads for pages 0, 12 and 20, all running together, and the fourth read only returns DataRow.Empty. With the new lines page 0 starts at once, since no worker is running, and pendingPages becomes 12, 20. The read of 1210 computes page 12, finds it waiting and turns the list into 20, 12. The load order is then 0, 12, 20. Without the promotion it would be 0, 20, 12.

PromotePage derives the page from index / DataRowPageManager.PageSize and compares it with PageIndex. I expect the page manager to divide the list the same way, but that is worth checking against its code. If the two ever disagreed, the only harm would be a wrong priority, because promotion never loads or discards anything. If the page is already being read, or has finished and simply has no row at that index, FindIndex gives -1 and nothing happens.

The shared state is the pending list and the workerRunning flag, both guarded by loadLock. The delicate moment is the worker going idle. TryTakePage sees the empty list and clears the flag under one lock, and LoadPage adds the page and tests the flag under the same lock. A page is therefore either seen by the current worker or starts a new one, and cannot fall between the two. The lock is never held while a page is being read, so the main thread waits only for a short list operation.

Failures need care, because one worker now serves every page. Today a failed load is caught and passed to HandleException, and other loads do not notice. If the single worker called HandleException and then carried on, the queue would depend on how long that call takes, and an exception escaping from it would leave workerRunning set with nobody working. So the catch block calls HandOverQueue first, then reports, then returns.

HandOverQueue sets workerRunning to whether anything is still pending and starts another worker only in that case. In the example, if page 0 fails while 20 and 12 wait, the flag stays true, a new worker takes page 12, and the old thread does nothing but report. If page 0 fails with nothing waiting, the flag becomes false and the next request starts a worker normally. This relies on RunOnBackgroundThread with false returning without waiting, which the way LoadPage already uses it suggests but which should be confirmed for a call made from a background thread.

When the connection is down, each waiting page still fails and reports its own error, just as each load does at present. Folding those into one message, or trying failed pages again, would change what users see and is a separate decision. A failed page keeps the rows it already has, as the existing comment says.

The loop needs its own page variable in each pass. Rows are added on the main thread, so the body hands the page over to work that runs elsewhere. Copying next into a local inside the loop means such work always refers to the page it was created for, even after the worker has moved on.

VirtualDataTable builds this collection with a count and a rowCallback, and that construction is unaffected because the constructors keep their signatures. What changes for it is timing: rows of different pages no longer arrive interleaved, and callbacks for different pages probably stop overlapping. Code that reads the whole list from end to end may take longer overall, since its pages now load in turn, and it will fill out of order. For a list meant to be read on demand I accept that trade.

Tests should use an OSManager stand-in that collects background work instead of running it. They should pin down that three page requests start one worker, that the pages load in the order 12, 20, 0 for the reads above when the collected work runs only after them, and that a request made after the worker has gone idle starts a new one. One more should make the first page fail with others waiting and check that the error is reported once for that page and the rest still load, even when the error handler itself throws.

@@ -1,7 +1,8 @@
 /*
  * Presents a query result as a fixed-size list whose rows are fetched in pages on demand. Reading
- * an index asks the page manager for the row. A missing page is filled on a background thread by a
- * chunk query, with each row added to the page on the main thread. The page's change event then
+ * an index asks the page manager for the row. Missing pages queue for one background worker, which
+ * takes the most recently read one first and fills it by a chunk query, with each row added to the
+ * page on the main thread. The page's change event then
  * replaces the Empty placeholder at the matching list index. The change-tracking and value members
  * do nothing or report no rows, and the row-state Add and Insert throw.
  */
@@ -13,6 +14,7 @@
 using Talnolio.Common;
 using Talnolio.Common.Debugging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MobileClient.Core.Data
@@ -27,6 +29,12 @@
 		private IParameterStore parameters;
 		private Data.DataRowPageManager pageManager = new Data.DataRowPageManager();
 		private Action<DataRow> rowCallback;
+
+		// Pages waiting to be loaded; the worker takes from the end. Both the list and the flag are
+		// only touched under loadLock.
+		private readonly object loadLock = new object();
+		private readonly List<DataRowPage> pendingPages = new List<DataRowPage>();
+		private bool workerRunning;
 
 		public VirtualObservableDataRowCollection(DataTable parentTable, DataController controller, Command command, IParameterStore parameters)
 			: this(parentTable, controller, command, parameters, 0)
@@ -61,20 +69,41 @@
 		}
 
 		/// <summary>
-		/// Returns DataRow.Empty while the row's page is still loading; the real row replaces it
-		/// later.
+		/// Returns DataRow.Empty while the row's page is waiting or loading; the real row replaces
+		/// it later. Reading such a row makes its waiting page the next one to load.
 		/// </summary>
 		protected override DataRow GetItem(int index)
 		{
 			var row = this.pageManager.GetRow(index, LoadPage);
-			return row ?? DataRow.Empty;
+			if (row != null) return row;
+
+			this.PromotePage(index);
+			return DataRow.Empty;
+		}
+
+		/// <summary>
+		/// Makes the page holding the list index the next one to load. Does nothing if that page is
+		/// not waiting.
+		/// </summary>
+		private void PromotePage(int index)
+		{
+			var pageIndex = index / DataRowPageManager.PageSize;
+			lock (this.loadLock)
+			{
+				var position = this.pendingPages.FindIndex(p => p.PageIndex == pageIndex);
+				if (position < 0) return;
+
+				var page = this.pendingPages[position];
+				this.pendingPages.RemoveAt(position);
+				this.pendingPages.Add(page);
+			}
 		}
 
 		private void LoadPage(DataRowPage page)
 		{
 			if (page == null) throw new ArgumentNullException("page");
 
-			// Hooked before the load starts so no added row is missed. Rows whose list index is at
+			// Hooked before the page is queued so no added row is missed. Rows whose list index is at
 			// or beyond Count, such as after a smaller reset, are not placed.
 			page.CollectionChanged += (s, e) =>
 			{
@@ -86,8 +115,31 @@
 				}
 			};
 
-			ApplicationManager.OSManager.RunOnBackgroundThread(() =>
-			{
+			lock (this.loadLock)
+			{
+				this.pendingPages.Add(page);
+				if (this.workerRunning) return;
+				this.workerRunning = true;
+			}
+			this.StartWorker();
+		}
+
+		private void StartWorker()
+		{
+			ApplicationManager.OSManager.RunOnBackgroundThread(() => this.LoadPendingPages(), false);
+		}
+
+		/// <summary>
+		/// Loads the waiting pages one after another until none is left or one fails.
+		/// </summary>
+		private void LoadPendingPages()
+		{
+			DataRowPage next;
+			while (this.TryTakePage(out next))
+			{
+				// A local of its own for each pass, as main-thread work refers to it.
+				var page = next;
+
 				try
 				{
 					var stopWatch = new SPStopwatch();
@@ -119,10 +171,45 @@
 				catch (Exception ex)
 				{
 					// Any failure in connecting, querying or reading goes to the error service;
-					// rows already added stay in the page.
+					// rows already added stay in the page. The other waiting pages go to a new
+					// worker first, so reporting the error cannot hold them up.
+					this.HandOverQueue();
 					controller.AppManager.ErrorService.HandleException(ex, true);
-				}
-			}, false);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the next page to load. Returns false when none is waiting, and the calling worker
+		/// must then end, as the next request starts a new one.
+		/// </summary>
+		private bool TryTakePage(out DataRowPage page)
+		{
+			lock (this.loadLock)
+			{
+				var last = this.pendingPages.Count - 1;
+				if (last < 0)
+				{
+					this.workerRunning = false;
+					page = null;
+					return false;
+				}
+
+				page = this.pendingPages[last];
+				this.pendingPages.RemoveAt(last);
+				return true;
+			}
+		}
+
+		private void HandOverQueue()
+		{
+			lock (this.loadLock)
+			{
+				this.workerRunning = this.pendingPages.Count > 0;
+				if (!this.workerRunning) return;
+			}
+			this.StartWorker();
 		}
 
 		public DataRow[] GetAddedRows()
